While a finger drags across the horizontal browser, the row stays parked on the active element and only moves after release, so a swipe feels dead until it is over. We want an inspector option that makes the row track the finger during the drag, at the right speed on scaled canvases, without a jump if the row is still gliding. Where there is nothing to browse to on that side, the row should give only a little, so players notice the end. Releasing still moves by at most one element, with today's threshold. Existing scenes must behave as they do now until the option is switched on.

Today a drag only feeds a number. `OnDrag` adds `eventData.delta.x` to `_dragDistance`, and `OnEndDrag` compares the sum with `SwipeThreshold`. Nothing in between touches `Content`. `Update` keeps easing `Content` toward `-elementRect.anchoredPosition.x`, the spot where the active element is centred, whether or not a finger is down. So the player pushes the row and sees nothing, then the row glides once the finger lifts.

A concrete case: the active element sits at x = 300, so the row rests at -300. The player drags left by 120 units and holds. Under the present lines the row computes a lerp from -300 to -300 on every frame and stays at -300. With following on it should stand at -420. If the next element is at 600 and the release activates it, the target is -600. With the default `ScrollSpeed` of 10 at sixty frames a second, the first eased frame then takes the row from -420 to about -450, continuing the motion the finger began.

The simplest idea is to add the drag to `Content.anchoredPosition` inside `OnDrag`. That fails here, because `Update` would pull the row back toward the active element on every frame and the two would fight. `Update` is the one place that writes the position, so I keep it that way: it picks between the dragged position and the existing lerp. `OnDrag` only gathers input, as it does already.

The dragged position needs a starting point. Using the centred position of the active element would make the row jump whenever a drag starts while the previous glide is still running. If the row is at -350 on its way to -600, it must start following from -350. So I capture the current x when the drag begins, which means the class also implements `IBeginDragHandler`. The rest of the program only fetches the component with `GetComponent` and calls `Clear`, so an extra interface does not disturb it.

Units are the next trap. `eventData.delta` is in screen pixels while `anchoredPosition` is in the units of the parent rectangle. On a canvas scaled by 2, 120 pixels are 60 units, and adding pixels directly would send the row off at twice the finger's speed. Dividing by a canvas scale factor would cover the plain overlay case, but converting both ends of the movement with `RectTransformUtility` and the press camera also covers canvases drawn by a camera. If the conversion fails or `Content` has no rectangle as parent, the movement counts as zero and the row simply holds.

I keep this converted distance apart from `_dragDistance`. The threshold is documented as pixels, with a default of 50, and its meaning must not shift with the canvas scale. The decision on release therefore stays exactly as it is: a sum of 50 pixels or more, in either direction, counts as a swipe. A drag of 30 pixels does not, and with following on the row is left slightly off centre, from where the existing lerp brings it back without any extra code.

At the ends of the row, full following would promise an element that is not there. The drag should still answer, only weakly, so I scale the offset by a factor when no browsable element lies that way. With a default of 0.3, the 120 unit drag from -300 shows -336 instead of -420. A factor of 0 gives a hard stop and 1 turns the effect off, so the field is ranged between those values. Because the offset is always computed from the whole distance, dragging back through the starting point passes through zero with no step.

Knowing whether something lies that way is the question `step` already answers with its loop, which skips elements that are not browsable. I don't want a second copy of that loop that could drift, so the search becomes a helper that returns the element or null. `step` activates what it finds, and the offset only asks whether there is anything. The search order and bounds stay the same, and so does the case with nothing active, where the index is -1 and only a forward step can find an element.

One consequence is that `IsBrowsable` is now asked on every frame while a following drag lasts. The search stops at the first match, and rows like this are probably short, so I accept that over caching an answer that could go stale mid-drag. It is worth checking that the implementations are cheap and have no side effects.

The drag state must not outlive the drag. `OnEndDrag` clears it before the swipe is judged. The event system does not deliver the end event to a disabled component, so a panel closed mid-drag would otherwise come back with its row frozen at the old offset; `OnDisable` clears the flag for that reason. `Clear` and `SetBrowsableElements` drop it too, since a starting position taken from the old row means nothing for the new one. In those cases later drag events still feed the pixel sum as before, but the row goes back to easing.

The option is read once, when the drag begins, along with whether `Content` is wired and an element is active. Flipping it mid-drag therefore cannot change the mode halfway. If another element is activated from code during a following drag, the row stays under the finger and eases to the new target after release, which seems the least surprising outcome.

The option is off by default. Scenes that already hold this component have no saved value for the new field and get the default, so their rows keep easing exactly as they do now. I also considered letting a long drag land on whichever element is closest to the middle, but that changes what a swipe activates and reports. This is about feedback during the gesture, so a release still moves by one browsable element at most.

Tests should pin a few things. With the option off, the row stays put during a drag. With it on, it stands at the start plus the converted distance, including on a canvas scaled by 2, and at 0.3 of that distance when the only elements on that side are not browsable. A drag begun mid-glide must not jump. A release below 50 pixels keeps the active element and recentres it, and disabling the component mid-drag leaves the row free to ease once it is enabled again.

@@ -7,25 +7,36 @@
 /// Browses a row of elements left and right: one element at a time is active, a horizontal
 /// swipe over the browser or a click on an element's Button activates another browsable one,
 /// and Content (when wired) scrolls so the active element sits in the middle.
+/// With FollowDrag set, Content also tracks the pointer while a drag lasts.
 /// OnActivateElement receives the element's index (-1 for none) and its custom tag.
 /// </summary>
-public class HorizontalBrowser : MonoBehaviour, IDragHandler, IEndDragHandler
+public class HorizontalBrowser : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [Tooltip("Optional row to scroll so the active element is centred")]
     public RectTransform Content;
     [Tooltip("Horizontal drag distance (pixels) that counts as a swipe")]
     public float SwipeThreshold = 50f;
     public float ScrollSpeed = 10f;
+    [Tooltip("Move Content along with the pointer during a drag")]
+    public bool FollowDrag = false;
+    [Tooltip("Share of the drag that Content follows when no browsable element lies that way")]
+    [Range(0f, 1f)]
+    public float EdgeDragFactor = 0.3f;
 
     public Action<int, string> OnActivateElement;
 
     private IBrowsableElement[] _elements = new IBrowsableElement[0];
     private IBrowsableElement _active;
     private float _dragDistance;
+    // State of a drag that Content follows, in the units of Content's position.
+    private bool _dragging;
+    private float _dragStartX;
+    private float _followDistance;
 
     public void SetBrowsableElements(IBrowsableElement[] elements)
     {
         _elements = elements ?? new IBrowsableElement[0];
+        _dragging = false;
         _active = null;
         foreach (IBrowsableElement element in _elements)
         {
@@ -69,15 +80,32 @@
         _elements = new IBrowsableElement[0];
         _active = null;
         _dragDistance = 0f;
+        _dragging = false;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        _followDistance = 0f;
+        _dragging = FollowDrag && Content != null && _active != null;
+        if (_dragging)
+        {
+            // Content may still be gliding, so follow from where it is now.
+            _dragStartX = Content.anchoredPosition.x;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         _dragDistance += eventData.delta.x;
+        if (_dragging)
+        {
+            _followDistance += toContentDistance(eventData);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        _dragging = false;
         float distance = _dragDistance;
         _dragDistance = 0f;
         if (Mathf.Abs(distance) >= SwipeThreshold)
@@ -87,6 +115,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled component gets no OnEndDrag.
+        _dragging = false;
+    }
+
     void Update()
     {
         MonoBehaviour active = _active as MonoBehaviour;
@@ -100,21 +134,64 @@
             return;
         }
         Vector2 position = Content.anchoredPosition;
-        position.x = Mathf.Lerp(position.x, -elementRect.anchoredPosition.x, Mathf.Clamp01(ScrollSpeed * Time.unscaledDeltaTime));
+        if (_dragging)
+        {
+            position.x = _dragStartX + followOffset();
+        }
+        else
+        {
+            position.x = Mathf.Lerp(position.x, -elementRect.anchoredPosition.x, Mathf.Clamp01(ScrollSpeed * Time.unscaledDeltaTime));
+        }
         Content.anchoredPosition = position;
     }
 
+    /// <summary>
+    /// The last horizontal drag movement, converted from screen pixels to the units of Content's position.
+    /// </summary>
+    private float toContentDistance(PointerEventData eventData)
+    {
+        RectTransform parent = Content != null ? Content.parent as RectTransform : null;
+        Camera eventCamera = eventData.pressEventCamera;
+        Vector2 from;
+        Vector2 to;
+        if (parent == null
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position - eventData.delta, eventCamera, out from)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventCamera, out to))
+        {
+            return 0f;
+        }
+        return to.x - from.x;
+    }
+
+    private float followOffset()
+    {
+        bool hasNeighbour = findBrowsable(_followDistance < 0f ? 1 : -1) != null;
+        return hasNeighbour ? _followDistance : _followDistance * EdgeDragFactor;
+    }
+
     private void step(int direction)
+    {
+        IBrowsableElement element = findBrowsable(direction);
+        if (element != null)
+        {
+            ActivateElement(element);
+        }
+    }
+
+    /// <summary>
+    /// The closest browsable element on that side of the active one, null if there is none.
+    /// </summary>
+    private IBrowsableElement findBrowsable(int direction)
     {
         int index = _active == null ? -1 : Array.IndexOf(_elements, _active);
         for (int i = index + direction; i >= 0 && i < _elements.Length; i += direction)
         {
             if (_elements[i].IsBrowsable())
             {
-                ActivateElement(_elements[i]);
-                return;
+                return _elements[i];
             }
         }
+        return null;
     }
 
     /// <summary>
